Asking a condition browse node's content object for its rich text always yields null. GetRichText declares that it never returns null, yet it does so for every node, and the rich text branch of GetMedia passes that null straight on. A viewer therefore cannot tell a supported request from an unsupported one and has nothing to show. Rich text requests should return a well-formed RTF document containing the node's own text, with special characters, line breaks and non-ASCII letters coming through intact. Media types that are not supported should still give null.

GetRichText ends in a single statement that returns default(string), which is null. Directly above it the method states through EnsuresNotNullResult that the result is not null, with a comment telling callers they may use the value without a check, and the method carries the NotNull attribute as well. The promise and the body contradict each other for every possible node, so this is a fault in the method and not a matter of unusual input.

The effect spreads into GetMedia, whose rich text branch simply returns whatever GetRichText gives for this.Data. The last statement of GetMedia returns null for any other media type, and its comment defines that null as "unsupported". Today both paths end in the same value, so a caller that asks for something the class can supposedly deliver gets the answer reserved for something it cannot. Substituting PresentationScheme.Default in that branch makes no difference, because the text is never built.

The first question is what the document should contain. The node's ToString is the one textual form I can rely on without assuming anything about the members of AEConditionBrowseNode. It probably gives a readable description, though how good that reads in a viewer still has to be checked. Loosening the contract so that null becomes legal would be the smaller change, but it would turn a broken promise into a documented absence and leave viewers with nothing. Returning the bare string from ToString is tempting too, but plain text is not RTF, and a control expecting RTF would probably reject it.

So the text has to be wrapped and encoded. I put that into a private helper that opens a minimal document with the rtf1, ansi and uc1 control words, appends the encoded text and closes the group. Backslash and both braces are RTF syntax, so each gets a backslash in front. Tabs and line breaks become the tab and par control words. A carriage return followed by a line feed is first reduced to a line feed, so a Windows line ending yields one paragraph break and not two, while a lone carriage return still counts as a break.

Everything else outside the printable ASCII range goes out as a u control word with a question mark as its fallback character, which matches the uc1 setting in the header. RTF expects that number as a signed 16-bit value, so the character is cast to short in an unchecked context; otherwise a build with overflow checking could throw for characters above 0x7FFF. The number is formatted with the invariant culture, because some cultures may write the minus sign with a different character, which an RTF reader would not understand. A surrogate pair comes out as two such words in sequence, which is how RTF represents it.

Take a node whose text is Level{1}. Under the present lines the result is null. Under the new ones it is {\rtf1\ansi\uc1 Level\{1\}}, so the braces appear as characters and do not open a stray group. For Überlauf the present result is again null, and the new one is {\rtf1\ansi\uc1 \u220?berlauf}. If ToString ever returns null, the helper gives a document with no text, so the contract holds there as well.

The presentation scheme remains a required argument but has no influence on this output, since a line of unformatted text offers nothing for it to act on. I would rather say that in the parameter documentation than leave a reader guessing. The final return of null in GetMedia stays as it is, so unsupported types keep their meaning. What callers will notice is that the rich text request now gives a string where it used to give null.

Tests should pin down that GetRichText is never null and that GetMedia returns the same string for the rich text type. They should also cover a text containing a backslash and both braces, each kind of line ending, a tab, a letter such as Ü, and one character above 0x7FFF to confirm the negative number. A last case should confirm that an unknown media type still yields null.

@@ -1,7 +1,9 @@
 #region Supplied TextUsing directives
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -34,8 +36,11 @@
         }
 
 		/// <summary>
-		/// Gets the content of the node as rich text.
+		/// Gets the content of the node as rich text (an RTF document with the text of the node).
 		/// </summary>
+		/// <param name="conditionBrowseNode">The condition browse node to represent.</param>
+		/// <param name="presentationScheme">The presentation scheme. Required, but the unformatted text does not depend on it.</param>
+		/// <returns>The RTF document; never a null reference.</returns>
 		[NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -48,7 +53,7 @@
             // Callers may use the result directly as rich text without a null check.
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return default(string);
+            return EncodeAsRtf(conditionBrowseNode.ToString());
         }
 
         /// <summary>
@@ -79,6 +84,38 @@
 			 // Any other media type, including null, yields null, meaning it is unsupported.
 			 return null;
 		 }
+
+		/// <summary>
+		/// Encodes plain text as a minimal RTF document.
+		/// </summary>
+		/// <param name="text">The text to encode. A null reference gives a document without text.</param>
+		[NotNull]
+		private static string EncodeAsRtf([CanBeNull] string text)
+		{
+			var builder = new StringBuilder(@"{\rtf1\ansi\uc1 ");
+			if (text != null)
+			{
+				// A Windows line ending must give one paragraph break, not two.
+				foreach (char c in text.Replace("\r\n", "\n"))
+				{
+					if (c == '\\' || c == '{' || c == '}')
+						builder.Append('\\').Append(c);
+					else if (c == '\r' || c == '\n')
+						builder.Append(@"\par ");
+					else if (c == '\t')
+						builder.Append(@"\tab ");
+					else if (c >= ' ' && c <= '~')
+						builder.Append(c);
+					else
+					{
+						// RTF takes the character code as a signed 16-bit number, followed by a fallback character.
+						short code = unchecked((short)c);
+						builder.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+					}
+				}
+			}
+			return builder.Append('}').ToString();
+		}
 	}
 
 	#endregion	// Supplied Text
